The overload alert on a remote post is computed twice. One property says whether the post is overloaded and another lists the reasons, and each repeats the same three tests with the same literal limits: 90 % CPU, 8 % free RAM, 10 % or 5 Go free on the fullest disk. A comment even warns that both must change together. If anyone adjusts one limit and misses the other, a tile can be flagged with an empty reason, or show a reason without being flagged. Each limit and each test should be written once and shared by both, with identical results for every post.

The post tile in PosteOp carries two derived values about resource pressure. SurConsommation answers yes or no, and RaisonAlerte builds the human-readable explanation joined with " · ". Today both bodies spell out the same three conditions independently. The CPU test is Cpu >= 90. The memory test is RamTotalMo > 0 followed by the ratio (double)RamLibreMo / RamTotalMo < 0.08. The disk test fetches DisquePlusRempli and checks d != null && (d.PourcentLibre < 10 || d.LibreGo < 5). Only the way each result is used differs: early returns in one property, string additions in the other.

The doc comment on RaisonAlerte openly admits the coupling: it "repeats the SurConsommation tests one by one, so both properties must change together". That is exactly the kind of invariant the code should enforce rather than a comment. The thresholds are bare literals scattered across six expressions, so a future tuning (say, raising the disk limit) means hunting for both copies. If they drift, the UI shows either an alert with no explanation or an explanation on a tile that is not highlighted.

My approach is to give each limit a name and each test a single home, and then have both public properties consume those. I introduce four private constants next to the health fields for the CPU limit, the free-RAM fraction, the disk percentage and the disk size in Go. Then I add two private boolean properties for CPU saturation and for near-full memory. For the disk test I add a private property that returns the fullest disk when it breaches either disk limit and null otherwise. The disk test yields a disk rather than a bool because RaisonAlerte needs the disk's letter and free space to build its message. Returning the offending DisqueOp serves both consumers with one evaluation.

SurConsommation then becomes the disjunction of the three helpers. RaisonAlerte keeps its list-building shape but asks the helpers instead of recomputing, and it reads Lettre and LibreGo from the disk the disk helper returned. The message strings, the truncating (int)Cpu cast, the "0.#" format and the separator all stay character for character. The order of reasons also stays: CPU, memory, disk.

One alternative the code itself suggests is to define SurConsommation as RaisonAlerte.Length > 0. That would remove the duplication with even fewer lines. But it would allocate a list and format strings every time the grid merely asks whether a tile is in alert, and it ties a boolean to the wording of messages. A second alternative would be to fold the tests into a single method returning both the flag and the reasons through out parameters. That style is foreign to this file, which favours small read-only properties everywhere: Occupe, EstWindows, ASante, DisquePlusRempli. Private properties fit the existing idiom and keep the public surface untouched.

I have checked that the semantics are preserved exactly. The CPU comparison was double >= int literal 90. The constant is a double 90, so the comparison is the same. The memory ratio keeps the same cast and guard order, so a zero RamTotalMo still short-circuits before the division. For the disk, the expression d != null && (...) ? d : null parses as (d != null && (...)) ? d : null, because && binds tighter than the conditional operator. So a null fullest disk still yields null, and the limits are still strict less-than. SurConsommation's original early returns evaluated CPU, then memory, then disk, and the || chain evaluates in the same order with the same short-circuiting. None of these accessors has side effects, so the order only matters for cost.

A worked example helps pin this down. Take a post with Cpu 93.7, RamTotalMo 8192, RamLibreMo 600, and one disk C with TotalGo 250 and LibreGo 20. The ratio 600/8192 is about 0.0732, below 0.08. The disk's PourcentLibre is 8.0, below 10. Today SurConsommation returns true at the first test, and RaisonAlerte yields "Processeur saturé (93 %) · Mémoire presque pleine · Disque C: presque plein (20 Go libres)". With the shared helpers, SurConsommation is still true and RaisonAlerte produces exactly the same string, since each helper reproduces the corresponding condition. The disk helper hands back that same disk C.

A second example is a healthy post: Cpu 40, RamTotalMo 16384 with RamLibreMo 4000, and disk D with TotalGo 100 and LibreGo 12. The CPU test fails because 40 < 90. The memory ratio is about 0.244, not below 0.08. The disk sits at 12 % free and 12 Go, neither under 10 % nor under 5 Go. Before and after, SurConsommation is false and RaisonAlerte is the empty string.

The edge cases carry over unchanged. An unsupervised post keeps Cpu at -1, so the CPU test is false. A post with no RAM reported has RamTotalMo 0 and skips the memory test. A post whose disks all report TotalGo <= 0 gets null from DisquePlusRempli and therefore null from the disk helper, so no disk reason appears. A large disk with low percentage but plenty of space, such as 80 Go free of 1000, still triggers because 8 % is under 10. A small disk with a high percentage but under 5 Go free, such as 4 Go of 20, still triggers on the absolute limit.

DisquePlusRempli stays public and unchanged. Other screens probably read it directly to show the fullest disk whatever its state, and that use does not go through the alert helpers. The new members are private, so nothing outside PosteOp can start depending on them. SurConsommation and RaisonAlerte keep their names, types and accessibility.

Two comments need attention. The SurConsommation summary still describes the limits correctly in prose, and I extend it to say the tests are the ones RaisonAlerte reports, so the two cannot disagree. The RaisonAlerte summary currently claims it repeats the tests and that both properties must change together. Once the tests are shared, that sentence is false. I rewrite it to say it lists one reason per failing test, in the same CPU, memory, disk order, and that it returns an empty string when nothing applies.

A test should pin down the equivalence directly. For a small matrix of posts covering each condition alone, all three together and none, SurConsommation must equal RaisonAlerte.Length > 0. The worked example above should produce the exact reason string. Boundary values deserve explicit cases. At Cpu exactly 90 the post is flagged, and at 89.9 it is not. At free RAM exactly 8 % it is not flagged, because the comparison is strict. A disk at exactly 10 % free with more than 5 Go is not flagged, while one at exactly 5 Go free and more than 10 % is not flagged either.

@@ -59,6 +59,11 @@
         public long RamTotalMo;            // mémoire du poste ; 0 quand absente
         public long RamLibreMo;
         public string Notes = "";
+        // Seuils d'alerte partagés par SurConsommation et RaisonAlerte.
+        private const double SeuilCpu = 90;              // % de CPU
+        private const double SeuilRamLibre = 0.08;       // part de mémoire libre
+        private const double SeuilDisquePourcent = 10;   // % d'espace libre
+        private const double SeuilDisqueGo = 5;          // Go libres
         /// <summary>
         /// One watching technician is enough to mark the post as busy.
         /// </summary>
@@ -93,21 +98,32 @@
         /// Any one of three tests is enough: CPU at 90 % or more, free RAM under 8 % of total, or
         /// the fullest disk under 10 % free or under 5 Go free. Example: 600 Mo free of 8192 is
         /// about 7.3 %, so the post is flagged. Only the disk returned by DisquePlusRempli is
-        /// checked against both disk limits.
+        /// checked against both disk limits. The tests are the ones RaisonAlerte reports, so the
+        /// two properties cannot disagree.
         /// </summary>
         public bool SurConsommation
         {
+            get { return CpuSature || MemoirePleine || DisqueEnAlerte != null; }
+        }
+        private bool CpuSature { get { return Cpu >= SeuilCpu; } }
+        private bool MemoirePleine
+        {
+            get { return RamTotalMo > 0 && (double)RamLibreMo / RamTotalMo < SeuilRamLibre; }
+        }
+        /// <summary>
+        /// The fullest disk when it is under either disk limit, otherwise null.
+        /// </summary>
+        private DisqueOp DisqueEnAlerte
+        {
             get
             {
-                if (Cpu >= 90) return true;
-                if (RamTotalMo > 0 && (double)RamLibreMo / RamTotalMo < 0.08) return true;
                 DisqueOp d = DisquePlusRempli;
-                return d != null && (d.PourcentLibre < 10 || d.LibreGo < 5);
-            }
-        }
-        /// <summary>
-        /// Repeats the SurConsommation tests one by one, so both properties must change together.
-        /// When nothing applies the result is an empty string.
+                return d != null && (d.PourcentLibre < SeuilDisquePourcent || d.LibreGo < SeuilDisqueGo) ? d : null;
+            }
+        }
+        /// <summary>
+        /// Lists one reason per failing SurConsommation test, in the same order: CPU, memory,
+        /// disk. When nothing applies the result is an empty string.
         /// </summary>
         public string RaisonAlerte
         {
@@ -115,10 +131,10 @@
             {
                 List<string> raisons = new List<string>();
                 // The CPU value is truncated, so 93.7 is shown as 93.
-                if (Cpu >= 90) raisons.Add("Processeur saturé (" + (int)Cpu + " %)");
-                if (RamTotalMo > 0 && (double)RamLibreMo / RamTotalMo < 0.08) raisons.Add("Mémoire presque pleine");
-                DisqueOp d = DisquePlusRempli;
-                if (d != null && (d.PourcentLibre < 10 || d.LibreGo < 5))
+                if (CpuSature) raisons.Add("Processeur saturé (" + (int)Cpu + " %)");
+                if (MemoirePleine) raisons.Add("Mémoire presque pleine");
+                DisqueOp d = DisqueEnAlerte;
+                if (d != null)
                     raisons.Add("Disque " + d.Lettre + ": presque plein (" + d.LibreGo.ToString("0.#") + " Go libres)");
                 return string.Join(" · ", raisons.ToArray());
             }
